The canvas helper tests repeat the same plumbing in almost every case. Each drawing test opens its own Graphics on a bitmap in a using line. Both capsule tests build a Normal-palette capsule by hand. Two pixel checks read a pixel from one bitmap only to compare it with the same spot in another. The user object test rebuilds the same file paths and byte arrays more than once.

This noise hides what each test is about and makes new cases tedious to write. I want the shared steps stated once, with every existing check kept as it is.

The test class covers several unrelated helpers: bitmap greying and ornaments, message boxes under a capsule, implied palette styles, capsule rendering with grip colours, form placement, user object files, previews, and the small MVVM helpers. Each test is short, but a good share of each is setup that another test also writes out in full. That is what I want to fold together, without changing what any assertion checks.

The clearest repetition is drawing into a bitmap. `Filled` creates a bitmap, opens a Graphics on it in a using line, clears it and returns it. `RenderMessage_draws_under_the_capsule` opens a Graphics on its own 400 by 100 bitmap in the same shape to call `Common.RenderMessage`. `NewRender_body_and_grip_colours` does it twice on one 100 by 60 bitmap: once for `capsule.NewRender`, and again for `NewRenderGrips_Alternative` after the first round of pixel checks.

I will add one static helper, `Paint`. It takes a bitmap and an `Action<Graphics>`, runs the action inside the using block and returns the same bitmap. `Filled` then reduces to one expression: paint a new bitmap of the given size with `g.Clear(c)`. The render test gets its bitmap back from `Paint`. The grip test creates and draws its bitmap in one statement, and for the second pass calls `Paint` on the existing bitmap and ignores the return value.

Returning the bitmap, rather than returning nothing, is deliberate. It is what lets `Filled` and the two capsule tests write "make it and draw on it" as a single expression. Drawing twice onto the same instance also keeps working, because `Paint` never copies.

The message test has one wrinkle. `Common.RenderMessage` returns the rectangle the test checks, and that value now comes out of a lambda. I declare `rect` as `Rectangle.Empty` before the call and assign it inside the lambda. C# captures the local by reference, so after `Paint` returns, `rect` holds exactly what the old using block produced.

For the short message "Hi", the old code leaves `rect.Top` equal to `capsule.Box.Bottom`, with a centre between 199 and 201 and a width equal to the capsule width. The new code calls `RenderMessage` with the same graphics target, message, style and capsule, so it gets the same rectangle. The three assertions and the pixel checks that follow are unchanged.

The second repetition is the capsule itself. Both capsule tests call `GH_Capsule.CreateCapsule(new RectangleF(...), GH_Palette.Normal)` and differ only in the four box numbers: 170, 10, 60, 30 for the message test and 20, 10, 60, 40 for the grip test. A small factory, `NormalCapsule(x, y, w, h)`, states the palette once.

The comments in those tests still read correctly. The message test still says the box spans x 170 to 230. The grip test still says the box edges are at 20 and 80, and 20 + 60 is still 80. I could have passed a `RectangleF` into the helper instead. But then each call would repeat the `new RectangleF` wrapper, and the point is that the palette is the only shared part.

The third repetition is in the grey test. Twice it writes `Is(other.GetPixel(x, y), actual, x, y)`, with the coordinates spelled out twice. One call checks that the locked icon keeps the grey pixel at (5, 5). The other checks that the marked icon keeps the original pixel at (15, 15), just outside the ornament.

A helper `Same(expected, actual, x, y)` reads the pixel from `expected` and hands it to `Is`. It compares ARGB values exactly as `Is` does now, so the reason given in the existing summary about named colours still holds. For the icon filled with 200, 30, 30, the locked check still expects 81, 81, 81 at (5, 5), since `Same` reads that value from `grey` just as the old line did. The ornament check still expects 200, 30, 30 at (15, 15), read from `icon`. The ornament's own pixel check at (16, 16) and the locker check at (20, 20) stay as `Is` calls with literal colours.

The fourth place is the user object test. It writes `Path.Combine(dir, "Mine.ghuser")` twice and also passes the bare name "Mine.ghuser" to `CreateFileFromBytes`. The byte arrays `{ 9 }` and `{ 4, 5 }` each appear once when written and once when checked.

I will hold the two paths and the two byte arrays in locals at the top of the try block. `CreateFileFromBytes` gets its file name through `Path.GetFileName(mine)`, so the name is typed once. What the file receives is unchanged.

The assertions stay as they are: exact bytes of `Mini.ghuser` after creation, the single remaining file after `DeleteUserObject`, and `Mine.ghuser` still holding 9. Only the spelling of their arguments changes. The try/finally that saves and restores `Folders.DefaultUserObjectFolder` and deletes the temporary root stays where it is. Moving it into a wrapper taking an `Action<string>` would serve a single test, and it would hide the restore logic that the comment above it explains.

The last place is the preview test. Its two links are built by hand, identical except for the names "X" and "Y". Selecting over the names `X` and `Y` into `new Link(new DisplayMaterial(), name)` and calling `ToList()` gives the same two links in the same order, each with its own material instance. This matters because the assertion compares `links[1].DisplayMat` by reference with what the pipeline drew. A shared material would still pass, but it would weaken what the test says about "its own material", so each link keeps a fresh `DisplayMaterial`. `System.Linq` is already imported, so no new using is needed.

I am leaving some repetition alone on purpose. The five `style(n, ...)` calls in the implied style test differ in their flags, and the table is clearer written out. The `Is` calls with literal colours are already as short as they can be. The form placement and view model tests have nothing shared with the others.

No test loses a check, and no helper changes what is compared. `Paint` always disposes the Graphics before the test reads pixels back, just as the using lines did. So `GetPixel` still sees the finished drawing, which matters for the second grip pass, whose result is checked at (18, 40) against `GH_Skin.palette_normal_selected.Edge`.

The new helpers are private and static inside the test class, and the test method names stay the same. Nothing outside the class depends on them, so test discovery and any filters by name keep working. The production helpers under test are called exactly as before, with the same arguments.

@@ -16,12 +16,19 @@
 {
     public class J14_CanvasHelpers
     {
-        static Bitmap Filled(int w, int h, Color c)
-        {
-            var bmp = new Bitmap(w, h);
-            using (var g = Graphics.FromImage(bmp)) g.Clear(c);
+        /// <summary>
+        /// Runs one drawing step on the bitmap, disposing the Graphics before returning, and hands
+        /// back the same bitmap so it can be created and drawn in one expression.
+        /// </summary>
+        static Bitmap Paint(Bitmap bmp, Action<Graphics> draw)
+        {
+            using (var g = Graphics.FromImage(bmp)) draw(g);
             return bmp;
         }
+
+        static Bitmap Filled(int w, int h, Color c) => Paint(new Bitmap(w, h), g => g.Clear(c));
+
+        static GH_Capsule NormalCapsule(float x, float y, float w, float h) => GH_Capsule.CreateCapsule(new RectangleF(x, y, w, h), GH_Palette.Normal);
 
         static readonly GH_PaletteStyle Yellow = new GH_PaletteStyle(Color.Yellow, Color.Black, Color.Black);
 
@@ -30,6 +37,11 @@
         /// equal the same pixel read back.
         /// </summary>
         static void Is(Color expected, Bitmap bmp, int x, int y) => Assert.Equal(expected.ToArgb(), bmp.GetPixel(x, y).ToArgb());
+
+        /// <summary>
+        /// Checks that the pixel at (x, y) is the same in both bitmaps, compared as ARGB like Is.
+        /// </summary>
+        static void Same(Bitmap expected, Bitmap actual, int x, int y) => Is(expected.GetPixel(x, y), actual, x, y);
 
         [Fact]
         public void Grey_invalid_look_locker_and_ornament()
@@ -45,13 +57,13 @@
             // showing.
             var locked = Common.ReturnBmpByIsValid(icon, locker);
             Is(Color.Blue, locked, 20, 20);
-            Is(grey.GetPixel(5, 5), locked, 5, 5);
+            Same(grey, locked, 5, 5);
 
             var marked = Common.AddOrnament(icon, Filled(8, 8, Color.Lime));
             // The 8x8 ornament sits in the bottom-right corner of the 24x24 icon: 24 - 8 = 16, so
             // (16,16) is covered and (15,15) is not.
             Is(Color.Lime, marked, 16, 16);
-            Is(icon.GetPixel(15, 15), marked, 15, 15);
+            Same(icon, marked, 15, 15);
         }
 
         [Theory]
@@ -59,10 +71,9 @@
         [InlineData("A message wider than the box")]
         public void RenderMessage_draws_under_the_capsule(string message)
         {
-            var bmp = new Bitmap(400, 100);
-            var capsule = GH_Capsule.CreateCapsule(new RectangleF(170, 10, 60, 30), GH_Palette.Normal);
-            Rectangle rect;
-            using (var g = Graphics.FromImage(bmp)) rect = Common.RenderMessage(g, message, Yellow, capsule);
+            var capsule = NormalCapsule(170, 10, 60, 30);
+            var rect = Rectangle.Empty;
+            var bmp = Paint(new Bitmap(400, 100), g => rect = Common.RenderMessage(g, message, Yellow, capsule));
             Assert.Equal(capsule.Box.Bottom, rect.Top);
             // The capsule box spans x 170 to 230, so the message box centre is 200, give or take a
             // pixel of rounding.
@@ -91,17 +102,16 @@
         [Fact]
         public void NewRender_body_and_grip_colours()
         {
-            var capsule = GH_Capsule.CreateCapsule(new RectangleF(20, 10, 60, 40), GH_Palette.Normal);
+            var capsule = NormalCapsule(20, 10, 60, 40);
             capsule.AddInputGrip(20); capsule.AddInputGrip(40); capsule.AddOutputGrip(30);
-            var bmp = new Bitmap(100, 60);
             // Key 1 is the second input grip (y 40); x 18 and 82 lie just outside the box edges at
             // 20 and 80.
-            using (var g = Graphics.FromImage(bmp)) capsule.NewRender(g, Yellow, false, new Dictionary<int, Color> { { 1, Color.Blue } });
+            var bmp = Paint(new Bitmap(100, 60), g => capsule.NewRender(g, Yellow, false, new Dictionary<int, Color> { { 1, Color.Blue } }));
             Is(Color.Yellow, bmp, 50, 30);
             Is(Color.White, bmp, 18, 20);
             Is(Color.Blue, bmp, 18, 40);
             Is(Color.White, bmp, 82, 30);
-            using (var g = Graphics.FromImage(bmp)) capsule.RenderEngine.NewRenderGrips_Alternative(g, capsule, true);
+            Paint(bmp, g => capsule.RenderEngine.NewRenderGrips_Alternative(g, capsule, true));
             Is(GH_Skin.palette_normal_selected.Edge, bmp, 18, 40);
         }
 
@@ -129,14 +139,18 @@
             Folders.DefaultUserObjectFolder = dir;
             try
             {
-                Common.CreateFileFromBytes(new byte[] { 9 }, dir, "Mine.ghuser");
-                Common.CreateUserObject(null, new byte[] { 4, 5 }, "Mini");
-                Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(Path.Combine(dir, "Mini.ghuser")));
+                var mine = Path.Combine(dir, "Mine.ghuser");
+                var mini = Path.Combine(dir, "Mini.ghuser");
+                var mineBytes = new byte[] { 9 };
+                var miniBytes = new byte[] { 4, 5 };
+                Common.CreateFileFromBytes(mineBytes, dir, Path.GetFileName(mine));
+                Common.CreateUserObject(null, miniBytes, "Mini");
+                Assert.Equal(miniBytes, File.ReadAllBytes(mini));
                 // Deleting removes only the file written by CreateUserObject; the earlier file and
                 // its byte stay.
                 Common.DeleteUserObject(null);
-                Assert.Equal(new[] { Path.Combine(dir, "Mine.ghuser") }, Directory.GetFiles(dir));
-                Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(Path.Combine(dir, "Mine.ghuser")));
+                Assert.Equal(new[] { mine }, Directory.GetFiles(dir));
+                Assert.Equal(mineBytes, File.ReadAllBytes(mine));
             }
             finally
             {
@@ -153,7 +167,9 @@
         public void Previews_and_preview_state()
         {
             var mat = new DisplayMaterial(Color.Gray);
-            var links = new List<Link> { new Link(new DisplayMaterial(), "X"), new Link(new DisplayMaterial(), "Y") };
+            // Each link gets its own material instance, so the last drawn entry can be told apart
+            // from the shared one.
+            var links = new[] { "X", "Y" }.Select(name => new Link(new DisplayMaterial(), name)).ToList();
             var args = new Args();
             links.RenderGeoList(args, mat);
             Common.PreviewXYZEAxis("Y", links, args);
